A health bar takes one colour from its team when it starts and keeps it however low the health falls, so a unit near death looks the same as a healthy one apart from the bar's length. Owners should be able to ask for a low-health warning on a bar, choosing the share of health and the warning colour. The colour should follow what the bar shows, including during an animated fill, and the team colour should come back when health recovers or the warning is withdrawn. Bars that never ask for it must look as they do today.

The bar's colour is decided in one spot, StartGague, where ENEMY gets 38, 134, 255 and every other team gets 255, 48, 24. The three places that write fillAmount, in StartGague, in SetImmediatelyValueForFill and at the end of Update, touch only the length. So the only sign that a unit is about to die is how short the bar is, which is hard to read on a small sprite floating over a busy scene.

An owner could reach through the public MemObject, find the sprite and recolour it, but it would then need to know how far the animation has got. That progress sits in MemCurrentValue and MemMaxValue, which are private. The owner knows the health it asked for, not the health being drawn at this moment, so the bar itself is the right home for the feature.

I want two public calls. SetLowWarning takes a ratio and a colour, and ClearLowWarning withdraws the request. The ratio is a share of the maximum, not a number of hit points, because the bar already works in current divided by max and the maximum can differ from one call to the next. A ratio of zero or less means that no warning is wanted, and zero is what a new bar holds.

The colour has to follow the displayed fill rather than the target. If it were decided when a new value is requested, the bar would change colour while still visibly long, up to a quarter second before it arrives. Deciding it where the fill is written keeps colour and length in step on every frame, and it covers the immediate setter and the starting value with the same rule.

That is also the reason to gather the three identical fill computations into one private method, ApplyFill. Each place divides MemCurrentValue by MemMaxValue and caps the result at 1. Adding the colour decision three times over would invite one of them to drift. The arithmetic stays the same, so the length drawn for any value is what it is now. ApplyFill also keeps the result in MemShownFill, which lets a warning requested later be judged against what is on screen.

Take the example in the comment in Update: start 100, target 40, max 200. At 0.125 s the current value is 70 and the fill is 0.35; at the end it is 40 and the fill is 0.2. Under the present lines an ENEMY bar is 38, 134, 255 at both moments. With a warning at 0.3 it still has that colour at 0.35, and by 0.2 it has the warning colour. The crossing is at a value of 60, about two thirds of the way through the fill.

Now a jump with no animation, again with a warning at 0.3. Setting 150 against a max of 100 gives 1.5, capped to 1, and the team colour stays. Setting 20 against 100 gives 0.2, and the warning colour appears in the same call. Setting 90 afterwards gives 0.9 and brings the team colour back. Today all three calls change only the length.

The comparison is inclusive: a fill exactly at the ratio counts as low. The check that the ratio is above zero has to come first, because an empty bar has a fill of 0, and 0 is at or below a default ratio of 0. Without that check an ordinary bar would switch to an unset colour on reaching zero, which is exactly the kind of change that existing bars must not see.

To bring the team colour back, the bar has to remember it. StartGague therefore stores the chosen colour in MemTeamColor before writing it to the sprite, and the two colour values themselves do not move. I prefer this to reading the colour off the sprite when the warning begins, since the remembered value is the one this class chose and does not depend on what else may have tinted the sprite by then.

A warning may be requested before StartGague has run. At that point no team colour is known and there is nothing safe to restore, so the request is only recorded, and MemHasTeamColor holds the colour decision back. When StartGague runs it writes the team colour, marks the bar as not warning and then applies the fill. If that first fill is already low, the warning colour goes on within the same call. The same sequence is right for a bar that is started again, perhaps for another team, because the request outlives the restart.

MemIsWarning records which of the two colours is on the sprite, so the colour is written only when the state flips and not on every frame of a fill. That creates one trap: a second SetLowWarning with a different colour, made while the bar is already low, would find the state unchanged and leave the old colour in place. Having SetLowWarning withdraw the previous request first solves it. The team colour goes back, the new ratio and colour are stored, and the decision is taken afresh. It also handles a new ratio that the current fill no longer meets.

Once the bar is destroyed there is no sprite to colour, so both new calls return early when MemBar is null, leaving a late request harmless. I considered a pulsing warning too, but it would have to keep animating after a fill has ended, which is a larger change to what Update is for. A steady colour answers the need, and pulsing can be judged separately if it turns out to be too quiet.

The battle zone code creates the bar, starts it with its team and current health, and then uses the animated and immediate setters along with SetHide and Destroy. None of those signatures change, and none of those calls requests a warning, so its bars keep their team colour throughout. Turning the warning on there, and picking a ratio and a colour that stand apart from both team colours, is a separate decision. The comments at the top of the class and on StartGague need a sentence each, since colour no longer depends on team alone once a warning is set.

Tests should pin the default first: a started bar with no warning keeps its team colour down to a fill of 0. Then they should cover a fill exactly at the ratio, an animated drop that changes colour partway rather than at the request, and recovery to the team colour. The remaining cases are a request made before StartGague, a second request with another colour while the bar is low, and ClearLowWarning on a low bar. A capped value such as 150 of 100 should still draw a full bar.

@@ -3,7 +3,9 @@
  * a new value over a fixed quarter second. StartGague and SetImmediatelyValueForFill write the
  * fill at once. SetValueForFill only records the start and the target and leaves the per-frame
  * interpolation to Update. The owner has to call Update each frame, because this class is not a
- * Unity component. The fill is current divided by max, capped at 1.
+ * Unity component. The fill is current divided by max, capped at 1. An owner can also ask for a low
+ * warning: while the shown fill is at or below a chosen ratio, the bar takes a warning colour
+ * instead of its team colour. No warning is set by default.
  */
 #region
 
@@ -33,6 +35,26 @@
         public GameObject MemObject;
         private float MemStartValue;
         private float MemTime;
+
+        /// <summary>
+        /// The fill last written to the sprite. During an animated fill this is the value on
+        /// screen, not the target.
+        /// </summary>
+        private float MemShownFill;
+
+        /// <summary>
+        /// The colour StartGague picked, kept so it can come back after a warning. It means nothing
+        /// until MemHasTeamColor is true.
+        /// </summary>
+        private Color32 MemTeamColor;
+        private bool MemHasTeamColor;
+
+        /// <summary>
+        /// The low warning asked for by the owner. A ratio of zero or less means no warning.
+        /// </summary>
+        private float MemWarnRatio;
+        private Color32 MemWarnColor;
+        private bool MemIsWarning;
 
         /// <summary>
         /// Resets the given object's scale and takes its UISprite. The object must carry one, since
@@ -45,6 +67,10 @@
             MemStartValue = 0.0f;
             MemChangeValue = 0.0f;
             MemCurrentValue = 0.0f;
+            MemShownFill = 0.0f;
+            MemHasTeamColor = false;
+            MemWarnRatio = 0.0f;
+            MemIsWarning = false;
             MemTime = 0.0f;
 
             MemObject = obj;
@@ -74,7 +100,8 @@
         /// <summary>
         /// Colours the bar by team, and any team other than ENEMY gets the second colour. It then
         /// shows the value at once without animation: 150 against a max of 100 gives 1.5, capped to
-        /// a full bar.
+        /// a full bar. A low warning set earlier stays in force, so a bar that starts low takes the
+        /// warning colour straight away.
         /// </summary>
         public void StartGague(eBattleTeam team_, float changeValue_, float maxValue_)
         {
@@ -86,12 +113,17 @@
 
             if (team_ == eBattleTeam.ENEMY)
             {
-                MemBar.color = new Color32(38, 134, 255, 255);
+                MemTeamColor = new Color32(38, 134, 255, 255);
             }
             else
             {
-                MemBar.color = new Color32(255, 48, 24, 255);
-            }
+                MemTeamColor = new Color32(255, 48, 24, 255);
+            }
+
+            // The sprite shows the team colour again, so the warning is decided afresh below.
+            MemBar.color = MemTeamColor;
+            MemHasTeamColor = true;
+            MemIsWarning = false;
 
 
             // The start is zeroed, but the current value set here becomes the base for the next
@@ -100,8 +132,42 @@
             MemCurrentValue = changeValue_;
             MemMaxValue = (maxValue_ == 0 ? 1 : maxValue_);
 
-            var temp = (MemCurrentValue / MemMaxValue);
-            MemBar.fillAmount = (1 < temp ? 1 : temp);
+            ApplyFill();
+        }
+
+        /// <summary>
+        /// Shows the given colour while the bar's fill is at or below the ratio: 0.3 warns from 30%
+        /// of the max downwards. It takes effect at once on a started bar, and otherwise when
+        /// StartGague runs. A second call replaces the first.
+        /// </summary>
+        public void SetLowWarning(float warnRatio_, Color32 warnColor_)
+        {
+            if (MemBar == null)
+            {
+                return;
+            }
+
+            // Going back to the team colour first lets a new colour or ratio apply to a bar that is
+            // already warning.
+            ClearLowWarning();
+
+            MemWarnRatio = warnRatio_;
+            MemWarnColor = warnColor_;
+            RefreshWarningColor();
+        }
+
+        /// <summary>
+        /// Withdraws the low warning and gives a warning bar its team colour back.
+        /// </summary>
+        public void ClearLowWarning()
+        {
+            if (MemBar == null)
+            {
+                return;
+            }
+
+            MemWarnRatio = 0.0f;
+            RefreshWarningColor();
         }
 
         /// <summary>
@@ -116,8 +182,7 @@
             MemCurrentValue = changeValue_;
             MemMaxValue = (maxValue_ == 0 ? 1 : maxValue_);
 
-            var temp = (MemCurrentValue / MemMaxValue);
-            MemBar.fillAmount = (1 < temp ? 1 : temp);
+            ApplyFill();
         }
 
         /// <summary>
@@ -163,8 +228,41 @@
             // 100) * 0.5 = 70, and a fill of 0.35.
             MemCurrentValue = MemStartValue + ((MemChangeValue - MemStartValue) * MemTime / MemFillTime);
 
+            ApplyFill();
+        }
+
+        /// <summary>
+        /// Writes the current value to the sprite and keeps the colour in step with it.
+        /// </summary>
+        private void ApplyFill()
+        {
             var temp = (MemCurrentValue / MemMaxValue);
-            MemBar.fillAmount = (1 < temp ? 1 : temp);
+            MemShownFill = (1 < temp ? 1 : temp);
+            MemBar.fillAmount = MemShownFill;
+
+            RefreshWarningColor();
+        }
+
+        /// <summary>
+        /// Switches between team and warning colour, writing to the sprite only when the state
+        /// changes. Before StartGague there is no team colour to return to, so nothing happens.
+        /// </summary>
+        private void RefreshWarningColor()
+        {
+            if (!MemHasTeamColor)
+            {
+                return;
+            }
+
+            // The ratio is checked first, or an empty bar would count as low with no warning set.
+            var isLow = (0.0f < MemWarnRatio && MemShownFill <= MemWarnRatio);
+            if (isLow == MemIsWarning)
+            {
+                return;
+            }
+
+            MemIsWarning = isLow;
+            MemBar.color = (isLow ? MemWarnColor : MemTeamColor);
         }
     }
 }
